The constructor of the basic settings step in the trade script wizard spells out the full path from the wizard's view model for every basic setting it binds. The same leading segment is repeated in eight strings, and a typo in any of them fails silently at run time, leaving an empty input. State that common root in one place, so each binding names only the setting it shows and the real-trade binding stands out as the one that comes from elsewhere. Binding targets, resolved paths and update timing must stay exactly as they are.

The constructor wires the step's inputs to the wizard's view model through string paths. Eight of those strings begin with `BasicSettingViewModel.`, and only then name the thing that differs: `StrategyName`, `Comments`, `ExecutingSymbol` and so on. The compiler checks none of this. A misspelled path still builds, and WPF merely writes a binding error to the trace output while the control stays empty. Eight copies of the same root means eight chances to get it wrong, and a rename of that property on the view model would need eight matching corrections here.

The repetition also hides a distinction that matters. `uxRealTrade` takes its content from `TradeSettingViewModel.RealTrade`, a different branch of the same view model. With every line carrying a long prefix, that exception is easy to read past. I want the basic settings to go through a small helper that owns the root, and the real-trade binding to keep its explicit full path, so that the difference is visible at the call.

The tempting alternative is to point the whole view's `DataContext` at the basic settings and use short paths directly. That does not work here: the real-trade binding needs the parent object, and the step providers create this view and assign the wizard's view model to `DataContext` themselves, at least in the provider that sets it in an object initializer. Rebinding it inside the view would fight with that. Keeping the context as it is and composing the path in a private static method leaves the callers' contract alone.

The one binding that is not a plain path is `StrategyName`, which asks for `UpdateSourceTrigger.PropertyChanged`. The others use the string overload of `SetBinding`, which simply builds a `Binding` with that path and leaves its other settings at their defaults. So the helper can always build a `Binding` and take the trigger as an optional argument whose default is `UpdateSourceTrigger.Default`. That value is what a fresh `Binding` already has, so the seven plain bindings keep the timing their target properties dictate. I must not make `PropertyChanged` the common default, since the comment text would then reach the view model on each keystroke instead of when the box loses focus.

Two examples confirm the equivalence. For the strategy name, the present line builds a binding with path `BasicSettingViewModel.StrategyName` and trigger `PropertyChanged`; the new call passes `StrategyName` and that trigger, and the helper joins them into the same path and trigger. For the wait-time input's enabled state, the present path is `BasicSettingViewModel.TradeReportWaitingTimeEnable.IsEnabled`; the new call passes `TradeReportWaitingTimeEnable.IsEnabled`, and the concatenation gives the identical string. Nested paths need no special handling, because the remainder is appended whole.

Three of the eight bindings share a further pattern: the search box, the parameter view and the custom-position view each receive their own view model through `DataContextProperty`. A second, very thin helper for that case says what those lines are for. A binding on an element's own `DataContext` resolves against the parent's context, and since the helper still calls `SetBinding` on the same element with the same property, that rule keeps applying. The custom-position path keeps its trailing `.Value`, so the child still gets the inner object and not its wrapper.

Typing the target as `FrameworkElement` is enough, as that is where `SetBinding` lives for controls, and both helpers can be static because they touch no instance state. The order of the calls in the constructor stays the same too, so the symbol selector still has its `ItemsSource` before its `SelectedItem` is bound. The cost is that searching for a complete path such as `BasicSettingViewModel.Comments` no longer finds this view; a search for the root or for the setting's name still does.

A test should build the view on an STA thread and read each binding back with `BindingOperations.GetBinding`, checking the full path for all eight targets. It should also pin the trigger as `PropertyChanged` on the strategy name and `Default` on the comment box, since the optional argument is the one place where a later slip could change behaviour without breaking a path.

@@ -31,20 +31,20 @@
 
             // The step providers hand in the wizard's view model: this step shows its basic
             // settings and the trade settings' real-trade account.
-            uxStrategyName.SetBinding(TextBox.TextProperty, new Binding("BasicSettingViewModel.StrategyName") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            uxComment.SetBinding(TextBox.TextProperty, "BasicSettingViewModel.Comments");
-            uxScriptSearchBox.SetBinding(DataContextProperty, "BasicSettingViewModel.TradeScriptSearchViewModel");
-            uxParameterView.SetBinding(DataContextProperty, "BasicSettingViewModel.ParameterViewModel");
+            BindBasicSetting(uxStrategyName, TextBox.TextProperty, "StrategyName", UpdateSourceTrigger.PropertyChanged);
+            BindBasicSetting(uxComment, TextBox.TextProperty, "Comments");
+            BindChildViewModel(uxScriptSearchBox, "TradeScriptSearchViewModel");
+            BindChildViewModel(uxParameterView, "ParameterViewModel");
             // The selector offers every SymbolState value and binds the chosen one to
             // ExecutingSymbol.
             uxExecutingSymbolSelector.ItemsSource = Enum.GetValues(typeof(SymbolState));
-            uxExecutingSymbolSelector.SetBinding(Selector.SelectedItemProperty, "BasicSettingViewModel.ExecutingSymbol");
+            BindBasicSetting(uxExecutingSymbolSelector, Selector.SelectedItemProperty, "ExecutingSymbol");
             uxRealTrade.ContentTemplate = (DataTemplate)Resources["RealTradeTemplate"];
             uxRealTrade.SetBinding(ContentProperty, "TradeSettingViewModel.RealTrade");
-            uxTradeReportWaitingTime.SetBinding(IntegerUpDown.ValueProperty, "BasicSettingViewModel.TradeReportWaitingTime");
+            BindBasicSetting(uxTradeReportWaitingTime, IntegerUpDown.ValueProperty, "TradeReportWaitingTime");
             // The wait-time input's enabled state follows the view model's flag, not code here.
-            uxTradeReportWaitingTime.SetBinding(IsEnabledProperty, "BasicSettingViewModel.TradeReportWaitingTimeEnable.IsEnabled");
-            uxCustomPositionView.SetBinding(DataContextProperty, "BasicSettingViewModel.CustomPosition.Value");
+            BindBasicSetting(uxTradeReportWaitingTime, IsEnabledProperty, "TradeReportWaitingTimeEnable.IsEnabled");
+            BindChildViewModel(uxCustomPositionView, "CustomPosition.Value");
         }
 
         /// <summary>
@@ -73,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Binds a property of an element to one of the wizard's basic settings.
+        /// </summary>
+        /// <param name="element">The element that shows the setting.</param>
+        /// <param name="property">The property of the element to bind.</param>
+        /// <param name="path">The path of the setting, relative to BasicSettingViewModel.</param>
+        /// <param name="trigger">When edits reach the view model. Default leaves this to the bound property.</param>
+        private static void BindBasicSetting(FrameworkElement element, DependencyProperty property, string path,
+            UpdateSourceTrigger trigger = UpdateSourceTrigger.Default)
+        {
+            var binding = new Binding("BasicSettingViewModel." + path) { UpdateSourceTrigger = trigger };
+            element.SetBinding(property, binding);
+        }
+
+        /// <summary>
+        /// Gives a child view its own view model, found at a path relative to
+        /// BasicSettingViewModel.
+        /// </summary>
+        private static void BindChildViewModel(FrameworkElement child, string path)
+        {
+            BindBasicSetting(child, DataContextProperty, path);
+        }
+
         public void Dispose()
         {
             this.ClearControl();
